The OLE DB schema reader hands over a table's columns in whatever sequence the provider happens to return them. Some providers sort column rows by name, so a table declared as Id, CustomerId, Amount can come out as Amount, CustomerId, Id, although every row usually carries its ordinal position. Anything that relies on column sequence then fails to match the database.

Please make the columns of each table follow their ordinal positions. The sequence of the tables themselves must stay as it is, and a table for which the provider leaves out any position should keep the provider's sequence.

ReadSchema fetches the column rowset with four null restrictions, which asks for every column the provider knows about, and then walks columns.Rows directly. Nothing between the fetch and the foreach looks at the sequence of those rows. The ordinal position is read later and stored on the SchemaColumn, but only as a value; it has no say in when a column is visited.

That matters because the provider decides how the rowset is sorted. A provider that sorts by name within a table is perfectly entitled to do so, and the walk then follows the alphabet instead of the declaration. The output of a generator is probably sensitive to this, since parameter lists and field lists tend to follow the column sequence, so using the positions the provider already supplies is worth a small step here.

Take a table Orders whose rows arrive as Amount with position 3, CustomerId with position 2 and Id with position 1. Today the loop visits Amount, CustomerId, Id, exactly as delivered. With the rows put in order first, the insertion step moves CustomerId before Amount and then Id before both, so the loop visits Id, CustomerId, Amount. A table whose rows already arrive as 1, 2, 3 goes through the same step and comes out untouched.

The tempting short way is to let the DataTable do it, with a Select call that sorts on table name and ordinal position. I don't want that, because it also re-sorts the tables, and their sequence should stay what the provider gave. It also gives null positions a place in the sort, as if a missing number meant something. Sorting the finished SchemaColumn objects is another possibility, but that means reaching into how the table stores them. Working on the raw rows before the walk keeps the loop body nearly as it is.

So I copy the rows into an array and handle one run of neighbouring rows at a time, where a run is rows for the same table. Each run is rearranged only within its own bounds, so a run never moves relative to the others and the tables come out in the same sequence. If a table name turns up again after another table, it simply forms a second run, and the loop meets it in the same place as before.

Comparing only the table name would be a trap when two schemas hold a table of the same name and their rows sit next to each other. Two Orders tables with positions 1, 2 and 1, 2 would be treated as one run and interleaved as 1, 1, 2, 2. I therefore compare TABLE_SCHEMA as well as TABLE_NAME. A provider with no schemas gives DBNull there, which turns into an empty string on both sides, so the comparison still holds. This does not try to tell such tables apart anywhere else; it only avoids making the mixture worse.

Missing positions need a decision. If one row of a table has no position, any spot I pick for it is a guess, and sorting the rest around it gives a sequence that is neither the provider's nor the database's. With Amount at 3, a CustomerId without a position and Id at 1, the rows stay Amount, CustomerId, Id, which is today's result. The choice is made per run, so a gap in one table does not stop its neighbours from being ordered.

The loop already has a test for a missing position: null, or a value whose text is empty. The ordering has to agree with it exactly, otherwise a row could count as positioned in one place and unspecified in the other, and an empty string would fail in Convert.ToInt64 during the sort. I move that test into a small helper and use it in both places. The Specified flag keeps its present meaning, because the condition is only the old one negated.

For the sort itself I choose a plain insertion sort over Array.Sort. It is stable, since a row only moves past a strictly greater position, so two rows with equal positions keep the provider's sequence. Array.Sort gives no such promise and would need a comparer with a tie-break. The cost is quadratic in the columns of one table, which is negligible next to opening a connection and reading the schema.

The constructor is untouched, so the schema generator's new OleDbHelper(this) still compiles and behaves the same; what a caller notices is the column sequence. Tests can build a DataTable by hand, without a database. They should pin down the 3, 2, 1 case, a single missing position leaving its table alone while the next table is still sorted, equal positions staying put, an empty rowset, and two adjacent same-named tables in different schemas not interleaving. The summary at the top of the source also has to mention the ordering, since it describes the walk step by step.

@@ -2,7 +2,8 @@
  * Reads a database schema through OLE DB and turns it into a Schema whose tables each hold their
  * columns. ReadSchema builds a connection string from the OLE DB section of the shared generator
  * config and fetches provider schema tables for tables, columns, primary keys and foreign keys. It
- * indexes the keys by "table@column" strings, then walks the column rows and starts a new
+ * indexes the keys by "table@column" strings, puts the column rows of each table in the order of
+ * their ordinal positions, then walks the column rows and starts a new
  * SchemaTable whenever the table name changes. Only tables named in the rows fetched with the
  * "TABLE" restriction are kept, and each column's type name goes through MapFrameworkType and
  * MapSqlType. An optional heuristic then marks a lone integer primary key as identity and
@@ -75,6 +76,8 @@
 			// fetched and later dropped by the found check.
 			DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
 			DataTable columns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, null, null });
+			// Providers are free to return the columns in another order, e.g. sorted by name.
+			DataRow[] ordered_columns = OrderByOrdinal(columns);
 			// Null restrictions return the key rows for every table.
 			DataTable pk = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, null);
 			DataTable fk = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
@@ -104,7 +107,7 @@
 			SchemaTable t = new SchemaTable();
 			bool found = false;
 			System.Collections.ArrayList schemaTables = new System.Collections.ArrayList();
-			foreach(DataRow colrow in columns.Rows) {
+			foreach(DataRow colrow in ordered_columns) {
 				// On a name change, the previous table is added only if it was found in the table
 				// list, and the new name is then looked up. The lookup does not stop at the first
 				// match, so with duplicate names the last matching row fills t.
@@ -162,7 +165,7 @@
 						c.COLUMN_PROPIDSpecified = true;
 						c.COLUMN_PROPID = Convert.ToInt64(colrow["COLUMN_PROPID"]);
 					}
-					if (colrow.IsNull("ORDINAL_POSITION") || colrow["ORDINAL_POSITION"].ToString().Length == 0) {
+					if (!HasOrdinal(colrow)) {
 						c.ORDINAL_POSITIONSpecified = false;
 						c.ORDINAL_POSITION = 0;
 					}
@@ -376,6 +379,58 @@
 			result.SOURCE = "Schema=OLEDB;Provider=" + myconfig.Provider + ";Data Source=" + myconfig.DataSource + ";";
 			result.TABLES = schema;
 			return result;
+		}
+		//
+		// NAME
+		//		OrderByOrdinal
+		//
+		// SYNOPSYS
+		//		Returns the column rows with each table's columns sorted by ordinal position.
+		//
+		private static DataRow[] OrderByOrdinal(DataTable columns) {
+			DataRow[] rows = new DataRow[columns.Rows.Count];
+			columns.Rows.CopyTo(rows, 0);
+			int start = 0;
+			while (start < rows.Length) {
+				// Rows start to end-1 are the adjacent rows of one table. Sorting stays inside
+				// that range, so the order of the tables does not change.
+				bool sortable = HasOrdinal(rows[start]);
+				int end = start + 1;
+				while (end < rows.Length && SameTable(rows[start], rows[end])) {
+					sortable = sortable && HasOrdinal(rows[end]);
+					++end;
+				}
+				// A table with any position missing keeps the order of the provider. The
+				// insertion sort leaves rows with equal positions in their original order.
+				if (sortable) {
+					for (int i = start + 1 ; i < end ; ++i) {
+						DataRow row = rows[i];
+						long position = Convert.ToInt64(row["ORDINAL_POSITION"]);
+						int j = i;
+						while (j > start && Convert.ToInt64(rows[j - 1]["ORDINAL_POSITION"]) > position) {
+							rows[j] = rows[j - 1];
+							--j;
+						}
+						rows[j] = row;
+					}
+				}
+				start = end;
+			}
+			return rows;
+		}
+		/// <summary>
+		/// A null or empty ORDINAL_POSITION means that the provider did not supply one.
+		/// </summary>
+		private static bool HasOrdinal(DataRow row) {
+			return !row.IsNull("ORDINAL_POSITION") && row["ORDINAL_POSITION"].ToString().Length > 0;
+		}
+		/// <summary>
+		/// The schema is compared too, so that adjacent tables with the same name in two schemas
+		/// do not get their columns interleaved.
+		/// </summary>
+		private static bool SameTable(DataRow a, DataRow b) {
+			return a["TABLE_SCHEMA"].ToString() == b["TABLE_SCHEMA"].ToString()
+				&& a["TABLE_NAME"].ToString() == b["TABLE_NAME"].ToString();
 		}
 		//
 		// NAME
